SaveRow takes the caller's message list like InsertRow and UpdateRow do, but it never validates the row and never puts anything in that list. A caller who wants save-by-key together with the business checks has to repeat the key rule and choose InsertRow or UpdateRow itself. Let the caller ask SaveRow to validate first, both with and without a caller-supplied connection and transaction. When the checks fail, nothing is written, the result is false and the reasons are in the message list. Existing SaveRow calls must keep saving without validation, exactly as today.

SaveRow has an odd contract today. It accepts rlsBLLMessage by ref, which suggests that it reports business messages, yet its own summary says that clsP38ACorrelationIDValidate is not run and the list is left unchanged. The transactional form says the same more briefly: same key rule, no validation. So the parameter is there in both signatures and does nothing in either.

The header comment shows why this matters. InsertRow and UpdateRow run ValidateP38ACorrelationID and reach the database only when it returns true, while SaveRow picks between update and insert without that step. Someone who moves from UpdateRow to SaveRow for convenience loses the checks, and the signature gives no hint of it, because the message list is still being passed.

The cause is simply that SaveRow tests lngPKP38ACorrelationID and calls objDALP38ACorrelationID at once. There is no point between entering the try block and choosing the write where a bad row could be stopped. What is missing is a step that can run the validator and, on failure, keep both writes from happening.

The most direct remedy would be to validate always. I reject it because it changes results for callers who rely on the present behaviour: a row that SaveRow writes today could start coming back as false. The summary states the lack of validation openly, so some callers probably depend on it, perhaps because they have already checked the row themselves. Validation therefore has to be something the caller asks for.

I add an overload of each SaveRow with a bool named vblnValidate and let the existing signatures call it with false. That keeps one body per pair, so the key rule is not copied a third and fourth time. I prefer a real overload to an optional parameter on the existing methods, because the present signatures then stay exactly as they are, also for code that is compiled separately or that uses the method as a delegate.

The flag goes right after rlsBLLMessage in both new signatures, with rcnn and rtrn still last in the transactional one. The existing pair already follows that pattern: the transactional form is the plain form with the connection and transaction appended. The calls cannot be confused with each other, since the four forms take three, four, five and six arguments.

Another route would be to have the validating path call this class's own InsertRow and UpdateRow, which validate already. It would work, but each SaveRow would then hold two branches on the key, one for the validated writes and one for the direct ones. With a single check ahead of the existing split, the key comparison stays in one place per method, and the only question the flag answers is whether the check runs.

The validator is created inside the branch that needs it. I could create it at the top of the method beside the data layer object, but then a save without validation would construct something it never uses. With the object inside the if, a call that passes false runs no validator code at all, not even its constructor, and that is the strongest form of the promise that existing calls behave as they do now.

Take a row whose lngPKP38ACorrelationID is 42 and which the validator rejects. Under the present lines, 42 is greater than 0, so UpdateRow on the data layer runs and the list stays as it was passed in. With vblnValidate true, blnRowIsValid becomes false, the first branch sets blnReturnValue to false, and the update is never called. With false, or through the old signature, the row goes to the update as before.

Take a second row with key -1 that passes the checks. Today the comparison with 0 fails, so the row goes to the insert, and rintPKRowJustInserted is filled as the comment describes. With validation on, blnRowIsValid is true, the comparison gives the same answer, and the insert follows. If that same row failed instead, rintPKRowJustInserted would keep the caller's value, because nothing in the failure branch assigns it.

A failed check returns false and does not throw, in line with how InsertRow and UpdateRow treat it. That leaves one ambiguity: false can also come from the data layer. The message list is what tells the two apart, provided the validator records a reason whenever it rejects a row. The header only says that it may append, so that deserves a look in the validator. I do not clear the list before validating, so a caller can save several rows and gather all the messages in one list.

In the transactional form the check happens before rcnn and rtrn are handed to anything, so a rejected row leaves the transaction untouched and still open. Whether to roll back or carry on with other rows remains the caller's decision, and the new summary says so. Exceptions need no new handling: the validator call sits inside the existing try block, so whatever it throws takes the same path as a failure of the write.

Several comments become wrong or incomplete and have to move with the code. The header says that SaveRow works without validating, which will hold only when the caller does not ask for it. The summaries of the two existing forms need to point to the form that can validate, and the new forms need their own description of what a failed check leaves behind. The comments about the key split stay true and keep their place next to the comparison.

Tests should pin down four things for each pair. The old signature with a row that fails validation still writes it and leaves the list alone. The new one with false does the same. With true, a failing row gives false, writes nothing and leaves rintPKRowJustInserted at a preset value such as 7, for a positive key as well as for 0. With true, a valid row is updated for key 42 and inserted for key 0. For the transactional form, I would also check that after a rejected row the transaction can still be used for another write.

@@ -3,7 +3,8 @@
  * DORVAVO.clsDALP38ACorrelationID. Reads and deletes pass straight through and return the data
  * layer's result. InsertRow and UpdateRow first run ValidateP38ACorrelationID, which may append to
  * the caller's message list, and reach the database only when it returns true; SaveRow picks
- * update or insert by the primary key without validating. Overloads taking a SqlConnection and
+ * update or insert by the primary key, and runs the same validation first only when the caller
+ * asks for it through vblnValidate. Overloads taking a SqlConnection and
  * SqlTransaction hand them on so the write runs inside the caller's transaction, and committing is
  * left to the caller. Every exception is rethrown.
  */
@@ -274,21 +275,50 @@
         }
 
         /// <summary>
-        /// Inserts or updates depending on the primary key. Unlike InsertRow and UpdateRow, it
-        /// calls the data layer directly, so clsP38ACorrelationIDValidate is not run and
-        /// rlsBLLMessage is left unchanged.
+        /// Inserts or updates depending on the primary key, without validation. Unlike in InsertRow
+        /// and UpdateRow, clsP38ACorrelationIDValidate is not run and rlsBLLMessage is left
+        /// unchanged; the overload with vblnValidate can check the row first.
         /// </summary>
         public bool SaveRow(DORVAVO.Datasets.Standard.dstP38ACorrelationID.tblP38ACorrelationIDRow vdrP38ACorrelationID, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool blnReturnValue = true;
-            DORVAVO.clsDALP38ACorrelationID objDALP38ACorrelationID = new DORVAVO.clsDALP38ACorrelationID();
-
-            try
-            {
+            return SaveRow(vdrP38ACorrelationID, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+        /// <summary>
+        /// Inserts or updates depending on the primary key. When vblnValidate is true the row is
+        /// validated first, and a row that fails is not written: the result is false,
+        /// rintPKRowJustInserted keeps the caller's value and the reasons are left in
+        /// rlsBLLMessage. When it is false the row goes to the data layer unchecked.
+        /// </summary>
+        public bool SaveRow(DORVAVO.Datasets.Standard.dstP38ACorrelationID.tblP38ACorrelationIDRow vdrP38ACorrelationID, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+        {
+            bool blnReturnValue = true;
+            DORVAVO.clsDALP38ACorrelationID objDALP38ACorrelationID = new DORVAVO.clsDALP38ACorrelationID();
+
+            try
+            {
+                bool blnRowIsValid = true;
+
+                // The validator is created only when it is asked for, so a save without validation
+                // runs none of its code. Messages are appended to rlsBLLMessage and never cleared
+                // here.
+                if (vblnValidate)
+                {
+                    clsP38ACorrelationIDValidate objP38ACorrelationIDValidate = new clsP38ACorrelationIDValidate();
+
+                    blnRowIsValid = objP38ACorrelationIDValidate.ValidateP38ACorrelationID(vdrP38ACorrelationID, ref rlsBLLMessage);
+                }
+
                 // A key above 0 means the row already exists: 42 goes to UpdateRow, while 0 or a
                 // negative value such as -1 goes to InsertRow and fills rintPKRowJustInserted. The
                 // new key is not written back into the row here.
-                if (vdrP38ACorrelationID.lngPKP38ACorrelationID > 0)
+                if (!blnRowIsValid)
+                {
+                    // As in InsertRow and UpdateRow, a validation failure is a false result, not
+                    // an exception.
+                    blnReturnValue = false;
+                }
+                else if (vdrP38ACorrelationID.lngPKP38ACorrelationID > 0)
                 {
                     blnReturnValue = objDALP38ACorrelationID.UpdateRow(vdrP38ACorrelationID);
                 }
@@ -313,18 +343,43 @@
 
         /// <summary>
         /// Transactional SaveRow with the same key rule and no validation; rcnn and rtrn are passed
-        /// to whichever call is chosen.
+        /// to whichever call is chosen. The overload with vblnValidate can check the row first.
         /// </summary>
         public bool SaveRow(DORVAVO.Datasets.Standard.dstP38ACorrelationID.tblP38ACorrelationIDRow vdrP38ACorrelationID, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-            bool blnReturnValue = true;
-            DORVAVO.clsDALP38ACorrelationID objDALP38ACorrelationID = new DORVAVO.clsDALP38ACorrelationID();
-
-            try
-            {
+            return SaveRow(vdrP38ACorrelationID, ref rintPKRowJustInserted, ref rlsBLLMessage, false, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
+        /// Transactional SaveRow that validates the row first when vblnValidate is true. A
+        /// validation failure returns false without touching the transaction, so the caller decides
+        /// whether to roll back; otherwise rcnn and rtrn are passed to whichever call is chosen.
+        /// </summary>
+        public bool SaveRow(DORVAVO.Datasets.Standard.dstP38ACorrelationID.tblP38ACorrelationIDRow vdrP38ACorrelationID, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnReturnValue = true;
+            DORVAVO.clsDALP38ACorrelationID objDALP38ACorrelationID = new DORVAVO.clsDALP38ACorrelationID();
+
+            try
+            {
+                bool blnRowIsValid = true;
+
+                // Created only on request, as in the non-transactional SaveRow.
+                if (vblnValidate)
+                {
+                    clsP38ACorrelationIDValidate objP38ACorrelationIDValidate = new clsP38ACorrelationIDValidate();
+
+                    blnRowIsValid = objP38ACorrelationIDValidate.ValidateP38ACorrelationID(vdrP38ACorrelationID, ref rlsBLLMessage);
+                }
+
                 // Same split as the non-transactional SaveRow: a key greater than 0 updates, and
                 // anything else inserts.
-                if (vdrP38ACorrelationID.lngPKP38ACorrelationID > 0)
+                if (!blnRowIsValid)
+                {
+                    // Neither rcnn nor rtrn has been used at this point.
+                    blnReturnValue = false;
+                }
+                else if (vdrP38ACorrelationID.lngPKP38ACorrelationID > 0)
                 {
                     blnReturnValue = objDALP38ACorrelationID.UpdateRow(vdrP38ACorrelationID, ref rcnn, ref rtrn);
                 }
